News and activity updates behave differently depending on whether the server sends them one at a time or as a list. A single news packet of type 0 or 3 withdraws that news, but the same entry in a list is stored as live news and lights the gift button's marker. An open gift window or liveness window also ignores list packets, so it keeps showing old content while the caches move on. Lists should have the same effect as the equivalent single packets, on the cached data, the marker and both windows. Single packets should keep working as they do now.

PacketProc handles the same two kinds of data in two shapes each: events arrive as ID_MsgEvents or ID_MsgEvent, and news arrives as ID_ActionNewsList or ID_ActionNews. The single and list cases are written independently, and they have drifted apart. The single cases carry the real rules about what an entry means and which window to refresh. The list cases only copy entries into the dictionaries, apart from the gift marker, which both news cases update.

The news side is the more serious one because it leaves wrong data behind. In the single case, an Actiontype of 0 or 3 removes the ID from mActionNews, and any other type inserts or replaces it. In the list case, every item goes straight in with mActionNews[item.Id] = item, whatever its type. A withdrawal inside a list therefore becomes a cached entry instead of taking one away.

Suppose mActionNews is empty and a list arrives with only Id 6, Actiontype 3. Under the present lines the cache ends with one entry, the print shows a count of 1, and toggleNotify is called with true. The same entry sent as a single packet removes nothing, leaves Count at 0 and calls toggleNotify with false. With the shared rule, the list also ends at 0 and the marker goes off.

A mixed list shows the same thing less obviously. Say Id 5 with Actiontype 2 and Id 6 with Actiontype 0 arrive together into an empty cache. Today Count is 2 and the marker is on; afterwards Count is 1, holding only Id 5, and the marker is still on. The marker alone would not reveal the error there, so a check has to look at the dictionary contents too.

The stored withdrawals matter beyond the marker. The gift window walks mActionNews.Keys and looks each entry up, and the button code reads mActionNews.Count for itself. Both take it for granted that whatever is in the dictionary is live. Filtering in each reader would repeat the rule in several places, so the right spot is where entries enter the cache.

The second gap is the refresh. After a single event packet, a shown liveness window gets ChangeValue for that ID and then ChangeBox. After a list of events, nothing is called, so the window keeps its old numbers, probably until it is reopened or a single packet for the same ID arrives. The gift window has the same hole: SetNew and SetCount are called only from the single news case.

I want one method that applies one news entry, and I want both news cases to use it. ApplyNews takes an ActionNews, decides between removal and storage by Actiontype, and tells the gift window through SetCount or SetNew exactly as the single case does now. The list case calls it for each item. The alternative is to copy the type test into the list loop, but two copies of the rule are what allowed the cases to diverge, and a third type of withdrawal would have to be remembered twice.

The marker is different, because it depends on the final state of the cache and not on any one entry. I keep it out of ApplyNews and put it in RefreshNewsMarker, which both cases call once after the cache is up to date. Calling it per item would toggle the marker back and forth while a list is being worked through. The two branches that pass true and false collapse into passing mActionNews.Count > 0, which gives the same argument in each situation.

For events, the cache rule is already the same in both cases, so there is nothing to share but the test for whether the window is showing. That test has two halves: isUIExist, then isShow on the instance, because the window can exist while hidden. I move it into IsLivenessShown with a short-circuiting and, so the instance is still touched only when isUIExist says yes. The list case asks once before the loop, since nothing in merging entries should change whether the window is shown.

Inside the event loop, the entry has to be stored before ChangeValue is called, because the liveness window reads Num from mEvents for the ID it is given. ChangeBox then runs once, after the whole list is merged. Take a shown window and a list holding Id 11 with Num 3 and Id 12 with Num 1. Today both are cached and the window hears nothing; afterwards it gets ChangeValue for 11, ChangeValue for 12, and a single ChangeBox.

Some edges need to hold. A list that arrives before the gift window exists must not touch its instance, and the lookup in CRUIManager.mUIScript covers that, just as it does for single packets. An empty news list applies nothing and still re-evaluates the marker, as it does now. A withdrawal for an ID that is not cached is harmless, since Remove only returns false. An event list with no entries, received while the liveness window is shown, causes one ChangeBox call and no ChangeValue, which should be a harmless redraw.

One thing still has to be checked in the gift window: what SetNew does for an ID it already displays. A list that resends known news now calls SetNew for each of those IDs. The single case already does this when it replaces an entry, so I am not adding a new kind of call, but lists probably make it more frequent. I prefer following the existing rule to skipping known IDs, because a skip would leave a replaced entry stale on screen, which is the very fault I am trying to remove.

Nothing about the packets themselves changes, and the public dictionaries keep their names and types. What a reader can notice is that mActionNews no longer holds types 0 and 3 after a list, and that the count printed after a list is lower when it carried withdrawals. IDs absent from a list still keep their old entries, so a list remains a merge and does not become a full replacement. I state the storage rule on mActionNews, because that is the promise its readers depend on.

Tests should pin the equivalence directly: feed the same entries once as a list and once as single packets, and compare the resulting mActionNews contents and the final marker value. The useful inputs are a type 3 entry for a cached ID, a type 0 entry for an unknown ID, and a list that stores and then withdraws the same ID, which must end without it. For events, I would check that a hidden liveness window receives no calls, and that a shown one receives one ChangeValue per entry followed by one ChangeBox.

@@ -29,6 +29,10 @@
     /// the earlier one.
     /// </summary>
     public static Dictionary<uint, MsgEvent> mEvents = new Dictionary<uint, MsgEvent>();
+    /// <summary>
+    /// Live news only. Entries of Actiontype 0 or 3 are withdrawals and are never stored, whether
+    /// they come in a list or in a single packet.
+    /// </summary>
     public static Dictionary<uint, ActionNews> mActionNews = new Dictionary<uint, ActionNews>();
 
     void Awake()
@@ -57,6 +61,56 @@
             NetworkMgr.instance.DelDelegatePacketProc(PacketProc);
         }
     }
+
+    /// <summary>
+    /// True only while the liveness window is showing. isUIExist alone is not enough, because the
+    /// window can exist while hidden.
+    /// </summary>
+    bool IsLivenessShown()
+    {
+        return CRUIManager.isUIExist("UI_carLiveness") && UI_carLiveness.instance.isShow();
+    }
+
+    /// <summary>
+    /// Applies one news entry to the cache and to the gift window. Actiontype 0 or 3 removes the
+    /// entry, and any other type inserts or replaces it.
+    /// </summary>
+    void ApplyNews(ActionNews news)
+    {
+        // This checks the registered UI script table rather than the instance, so the gift window
+        // is updated only once it has been created.
+        bool giftCreated = CRUIManager.mUIScript.ContainsKey("UI_carGift");
+        if (news.Actiontype == 0 || news.Actiontype == 3)
+        {
+            // Removing an ID that is not cached just returns false.
+            mActionNews.Remove(news.Id);
+            if (giftCreated)
+            {
+                UI_carGift.instance.SetCount();
+            }
+        }
+        else
+        {
+            mActionNews[news.Id] = news;
+            if (giftCreated)
+            {
+                UI_carGift.instance.SetNew(news.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the gift button's marker from whether any news is cached, not from whether the last
+    /// packet carried news. Call it once the whole packet has been applied.
+    /// </summary>
+    void RefreshNewsMarker()
+    {
+        if (UI_carButtons.instance != null)
+        {
+            UI_carButtons.instance.toggleNotify(UI_carButtons.BtnIdx.Btn_Gift, mActionNews.Count > 0);
+        }
+    }
+
     /// <summary>
     /// Receives every packet id that NetworkMgr dispatches; ids not listed here fall through the
     /// switch and are ignored.
@@ -76,84 +130,53 @@
             case Msg.MsgId.ID_MsgEvents:
                 Msg.MsgEvents msgEvents = new Msg.MsgEvents();
                 Msg.MsgEvents.Deserialize(body, msgEvents);
+                bool livenessShown = IsLivenessShown();
                 foreach (var item in msgEvents.Events)
                 {
                      // The bulk list merges into the cache, so IDs missing from the packet keep
                      // their old entries.
                      mEvents[item.Id] = item;
+                     if (livenessShown)
+                     {
+                         UI_carLiveness.instance.ChangeValue(item.Id);
+                     }
                    
                 }
                
+                 // The box is refreshed once, after every value in the list is in place.
+                 if (livenessShown)
+                 {
+                     UI_carLiveness.instance.ChangeBox();
+                 }
                  break;
             case Msg.MsgId.ID_MsgEvent:
                 Msg.MsgEvent msgEvent = new Msg.MsgEvent();
                 Msg.MsgEvent.Deserialize(body, msgEvent);
                 mEvents[msgEvent.Id] = msgEvent;
                 //如果界面正打开就刷新活跃不框
-                if (CRUIManager.isUIExist("UI_carLiveness"))
+                if (IsLivenessShown())
                 {
-                    // isUIExist alone is not enough, because the window can exist while hidden;
-                    // only a shown window is refreshed.
-                    if (UI_carLiveness.instance.isShow())
-                    {
-                        UI_carLiveness.instance.ChangeValue(msgEvent.Id);
-                        UI_carLiveness.instance.ChangeBox();
-                    }
+                    UI_carLiveness.instance.ChangeValue(msgEvent.Id);
+                    UI_carLiveness.instance.ChangeBox();
                 }
                 break;
 			case Msg.MsgId.ID_ActionNewsList:
 				Msg.ActionNewsList actionNewsList = new Msg.ActionNewsList ();
 				Msg.ActionNewsList.Deserialize (body, actionNewsList);
 			foreach (var item in actionNewsList.News) {
-					mActionNews[item.Id] = item;
+					ApplyNews(item);
 			
 			}
 			print("news num==============>"+mActionNews.Count);
-				if (UI_carButtons.instance != null) {
-				// The marker tracks whether any news is cached after the merge, not whether this
-				// packet carried news.
-				if (mActionNews.Count>0) {	
-					UI_carButtons.instance.toggleNotify (UI_carButtons.BtnIdx.Btn_Gift,true);
-				}
-				else
-				{
-					UI_carButtons.instance.toggleNotify (UI_carButtons.BtnIdx.Btn_Gift,false);
-				}		
-				}
+			RefreshNewsMarker();
 			 break;  
 		case Msg.MsgId.ID_ActionNews:
 			Msg.ActionNews actionNew = new Msg.ActionNews ();
 			Msg.ActionNews.Deserialize (body, actionNew);
-			// Actiontype 0 or 3 removes the entry, and any other type inserts or replaces it.
-			// Removing an ID that is not cached just returns false.
-			if (actionNew.Actiontype==0||actionNew.Actiontype==3) {	
-				mActionNews.Remove(actionNew.Id);
-				// This checks the registered UI script table rather than the instance, so the gift
-				// window is updated only once it has been created.
-				if (CRUIManager.mUIScript.ContainsKey("UI_carGift"))
-				{
-					UI_carGift.instance.SetCount();
-				}
-			}
-			else
-			{
-					mActionNews[actionNew.Id] = actionNew;
-				if (CRUIManager.mUIScript.ContainsKey("UI_carGift"))
-				{
-					UI_carGift.instance.SetNew(actionNew.Id);
-				}
-			}
+			ApplyNews(actionNew);
 			// The marker is re-evaluated after the add or remove; for example, removing the last
 			// entry leaves Count at 0 and clears the marker.
-			if (UI_carButtons.instance != null) {
-				if (mActionNews.Count>0) {	
-					UI_carButtons.instance.toggleNotify (UI_carButtons.BtnIdx.Btn_Gift,true);
-				}
-				else
-				{
-					UI_carButtons.instance.toggleNotify (UI_carButtons.BtnIdx.Btn_Gift,false);
-				}		
-			}
+			RefreshNewsMarker();
 			break;
 					
 		}
